When a value is too large or too small for a channel's integer or percentage type, encoding it sends zero, so an excessive setpoint can read as "off". Add an opt-in setting that sends the nearest permitted value instead, leaving today's behaviour as the default.

Today ConvertyValueToBytes catches OverflowException and answers with new byte[4]. That keeps callers from failing, but it turns "too much" into "nothing". With BIT8_UNSIGNED and an input of 300, the result is four zero bytes, exactly what a genuine 0 should produce. The device and value setter code that encodes new values gets no hint that its request was replaced.

Some installations may rely on the zero, so I leave it as the default and add a boolean property, ClampOutOfRangeValues, on the service. A property suits this better than an extra parameter, because existing calls through the conversion service interface stay as they are and the choice is made once, probably where the service is constructed. Computing a limit in the overflow handler is the tempting alternative, but it only helps when the conversion throws. A percentage of 150 fits a byte, so I would not expect it to reach that handler, yet it is still above 100. Limiting the value before the switch covers both situations.

With the setting on, 300 for BIT8_UNSIGNED becomes 255 before conversion, -200 for BIT8_SIGNED becomes -128, and 150 for BIT8_DPT_5001 becomes 100. A value already inside the range is passed on as the same object, so its conversion follows the same path as before. The 1-bit and float types are left alone: a bit is a state rather than a quantity, and floats need separate thought. Unsupported types also pass through to the switch untouched.

The range check has to sit inside the try, since parsing a huge numeric string can itself overflow on some runtimes and should still end in four zero bytes. NaN compares false against both limits, so it also goes on unchanged. Tests should pin 300 with the setting off and on, both ends of each signed type, the percentage limit, and an in-range value giving identical bytes either way. The header comment about oversized values needs the new exception too.

@@ -3,7 +3,8 @@
  * the analog object data type. It also formats raw coordinate values as degrees and minutes.
  * Decoding reads only the leading bytes the type needs, and every array returned by encoding has
  * four bytes, zero-padded after the value. Unsupported types throw NotSupportedException in both
- * directions, and values too large for the type while encoding turn into four zero bytes.
+ * directions, and values too large for the type while encoding turn into four zero bytes, unless
+ * ClampOutOfRangeValues is set and the type is an integer or percentage wider than one bit.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// When set, integers and percentages beyond the type's range are encoded as its nearest limit.
+        /// </summary>
+        public bool ClampOutOfRangeValues { get; set; }
+
         public virtual byte[] ConvertyValueToBytes(object value, AnalogObjectDataType analogObjectDataType)
         {
             try
             {
+                value = ClampOutOfRangeValues ? ClampToRange(value, analogObjectDataType) : value;
                 switch (analogObjectDataType)
                 {
                     case AnalogObjectDataType.BIT1_UNSIGNED:
@@ -112,6 +119,22 @@
             }
         }
 
+        private static object ClampToRange(object value, AnalogObjectDataType analogObjectDataType)
+        {
+            double min = 0, max;
+            switch (analogObjectDataType)
+            {
+                case AnalogObjectDataType.BIT8_SIGNED: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case AnalogObjectDataType.BIT8_UNSIGNED: max = byte.MaxValue; break;
+                case AnalogObjectDataType.BIT8_DPT_5001: max = 100; break;
+                case AnalogObjectDataType.BIT16_SIGNED: min = short.MinValue; max = short.MaxValue; break;
+                case AnalogObjectDataType.BIT16_UNSIGNED: max = ushort.MaxValue; break;
+                default: return value;
+            }
+            var number = Convert.ToDouble(value);
+            return number < min ? min : number > max ? max : value;
+        }
+
         /// <summary>
         /// Degrees are the whole part of raw × 0.01, and minutes are its fraction × 60, truncated
         /// and padded to two digits. For example, 1234 gives 12.34 and renders as 12° 20' E. The E
